The world map can only be dragged. Its field of view never responds to touch, and a second finger is ignored, so players cannot look closer at a crowded part of the map.

Let players pinch to zoom, with the ground between their fingers staying under them. The opening view should remain the widest by default, with zoom limits adjustable per scene. World bounds must still hold. Pinching should do nothing while input is disabled or a target move is running, must not count as a swipe, and should stop coasting. Lifting one finger should continue as a drag without a jump.

Update hands `_fov` to the camera each frame, with a floor of 1, and then chooses between the target move and `ControlUpdate`. Nothing in that step relates the value to the fingers. The release check looks only at `Input.GetTouch(0)`, so a second finger has no meaning of its own: the gesture is treated as whatever the first finger does. A player who tries to pinch therefore gets a drag, and probably a swipe report at the end.

The natural lever is the field of view. The alternative is moving the camera along its view axis, but the position is clamped to a bounds box, and the scene setup gives that box a size of 60 in x and 0 in y and z. A dolly would be flattened straight away there. Changing the angle zooms without touching the position rules, and the per-frame assignment already exists to carry it.

Scaling the angle directly by the ratio of finger distances is tempting but slightly wrong. What the screen covers grows with the tangent of half the angle, not with the angle. So I scale that tangent by the last distance over the current one and convert back. The map then grows in step with the fingers, whatever the zoom level.

Take a view of 55 degrees and fingers that spread from 200 to 300 pixels apart. Today the camera gets 55 before and after, and only the first finger's travel matters. With the tangent rule, half the angle has a tangent of about 0.521; times two thirds that is about 0.347, which gives a view of about 38.3 degrees. If the fingers spread to 400 pixels instead, the result is about 29.2, and the default lower limit holds it at 30.

The limits are public fields next to the other tunables, so each scene can set its own. I default the upper one to 55, the view the map opens with, because going wider might show ground past the art that the bounds are meant to hide. With that default, players can zoom in and come back, and a map nobody pinches looks as it does now. Clamping lives in `ApplyFov`, which both Update and the pinch use, and the floor of 1 stays there in case someone sets a silly minimum.

Changing the angle alone zooms about the centre of the screen, which feels wrong when the fingers are near an edge. `RaycastIntoPlane` already turns a screen point into a ground point, so I project the previous midpoint with the old angle, apply the new angle, and project the current midpoint. Moving the camera by the difference puts the same ground back under the fingers. A shift parallel to the ground moves the hit point by exactly that amount, so no iteration is needed, and moving both fingers together pans the map as a by-product.

That shift has to obey the rules that dragging obeys. It goes through `ClampToBounds` with the same box, and when `_ignoreHorizontal` is set it loses its z part. In both cases the ground can slide under the fingers a little at the edges or along z, and I accept that: staying inside the world matters more than a perfect anchor. The shift is applied directly and not fed through acceleration and damping, because lag between the zoom and the pan would make the anchor wobble.

The pinch measurements are refreshed in the tracking step, not where they are consumed. While a glide or jump is pending, Update still runs the target move and ignores the fingers. If the previous measurements only advanced when used, the first frame after the glide would apply everything the fingers did in the meantime, in one jump. Advancing them every tracked frame means movement during a glide is simply dropped.

Disabled input is the mirror image of that. With tracking skipped, the current and previous measurements would stay frozen, and a pinch still marked as active would apply the same ratio again every frame until it hit a limit. So `DisableInput` ends the pinch. The map controller hooks it to the options menu opening, so this can happen with fingers down. If both fingers are still there when input comes back, the pinch starts afresh from their current positions.

Starting a pinch needs a baseline, so its first frame sets previous equal to current and changes nothing on screen. The same rebasing is needed when the pair changes, for instance when three fingers are down and the first one lifts, since the two leading touches are then different fingers. Comparing finger ids catches that, and checking for a Began phase covers an id that is reused at once. I also floor the measured distance at 10 pixels so that fingers almost touching cannot produce an extreme ratio.

Coasting speed goes to zero when a pinch begins; otherwise the map would resume an old slide after the fingers leave. When one finger lifts and the other stays, I restart the drag from the remaining finger with the last and current pointer equal, so its first step has no displacement. A finger that lands on its own is not a continuation, so it goes through the ordinary start of a touch.

Swipes need a decision. The release branch currently reports whenever `_hasTouched` is set and someone listens, so the drag in its comment, from (100,200) to (400,600), reports 500. That stays true for one finger. Once a second finger has joined, the length from the start to the last pointer no longer describes anything the player meant, so the gesture is marked as cancelled and nothing is reported, even if it ends as a single-finger drag. The mark clears when a finger next lands alone.

The map controller listens to the swipe event through `OnDidSwipe`. If it uses the length to tell a tap from a drag, a pinch now passes it no length at all, and it still has to be checked that a lifting finger is not then taken for a tap on the map. I prefer that to sending an invented length, because any number would be misleading to a listener that counts swipes.

Tests should pin the numbers above: 200 to 300 pixels from 55 gives about 38.3, 200 to 400 stops at 30, and pinching in from 55 stays at 55. They should check that the ground under the midpoint is unchanged when the camera is well inside its bounds, and that the position never leaves the box. The sequences matter as much: a pinch during a glide leaves the view alone afterwards, disabling input mid-pinch freezes the zoom, lifting one finger causes no jump, and no swipe is reported until a new single touch is made and released.

@@ -3,7 +3,9 @@
  * no target move is pending, Update turns the drag into an acceleration, and Integrate turns that
  * into damped, capped speed and a bounds-clamped position. MoveToPosition glides to a point and
  * JumpToPosition snaps there; both end with EventMovedToTarget, and drag is not applied until they
- * finish. Releasing a touch reports the swipe length through EventUserDidSwipe.
+ * finish. Releasing a touch reports the swipe length through EventUserDidSwipe. Two fingers pinch
+ * instead: they change the field of view between _minFov and _maxFov and shift the camera so that
+ * the ground between them stays put. A gesture that included a pinch reports no swipe.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     /// otherwise, targets change only x.
     /// </summary>
     public bool _ignoreHorizontal = false;
+    /// <summary>
+    /// Limits of the pinch zoom, in degrees of field of view. By default the widest view is the one
+    /// the map opens with, so players can only zoom in from there and back.
+    /// </summary>
+    public float _minFov = 30.0f;
+    public float _maxFov = 55.0f;
 
     private bool _inputEnable = true;
     private float _maxSpeed = 70.0f;
@@ -48,6 +56,27 @@
 	private bool _movingToTarget = false;
     private bool _jumpingToTarget = false;
     private Vector3 _initialPosition;
+
+	/// <summary>
+	/// Finger spacing in screen pixels is never taken as less than this, so that fingers almost
+	/// touching cannot produce an extreme zoom step.
+	/// </summary>
+	private float _minPinchDistance = 10.0f;
+	private bool _pinching = false;
+	/// <summary>
+	/// Set once a second finger joins the gesture; cleared when a finger next lands alone.
+	/// </summary>
+	private bool _swipeCancelled = false;
+	private int _firstPinchFinger;
+	private int _secondPinchFinger;
+	/// <summary>
+	/// Screen pixels: spacing and midpoint of the two fingers, now and one tracked frame earlier.
+	/// </summary>
+	private float _pinchDistance;
+	private float _lastPinchDistance;
+	private Vector3 _pinchCenter;
+	private Vector3 _lastPinchCenter;
+
 	public bool MovingToTarget { get { return _movingToTarget; } }
 	
 	private Vector3 _speed;
@@ -134,13 +163,16 @@
     public void DisableInput()
     {
         _inputEnable = false;
+        // Tracking stops here, so an active pinch would otherwise repeat its last step every frame.
+        _pinching = false;
     }
 	
 	void Update()
 	{
         // Only touch tracking is gated; target moves and coasting still run while input is
         // disabled.
-        if (_inputEnable)
+        // Single finger tracking stands aside while two fingers are down.
+        if (_inputEnable && !TrackPinch())
         {
             if (Input.touches.Length > 0)
             {
@@ -161,7 +193,7 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
-                    if (_hasTouched && EventUserDidSwipe != null)
+                    if (_hasTouched && !_swipeCancelled && EventUserDidSwipe != null)
                     {
                         // Reports the screen distance from the gesture's start to the pointer last
                         // used by ControlUpdate: a drag from (100,200) to (400,600) reports 500.
@@ -177,19 +209,16 @@
             }
         }
 
-        if (_fov < 1)
-        {
-            camera.fov = 1;
-        }
-        else
-        {
-            camera.fov = _fov;
-        }
-
-		// While a glide or jump is pending, drag input is not applied.
+		ApplyFov(_fov);
+
+		// While a glide or jump is pending, neither drag nor pinch input is applied.
 		if(_movingToTarget || _jumpingToTarget)
 		{
 			MoveToTargetUpdate();
+		}
+		else if(_pinching)
+		{
+			PinchUpdate();
 		}
 		else
 		{
@@ -224,6 +253,98 @@
 		transform.position += deltaTarget * _moveToTargetSpeed * Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Records the two finger gesture. Returns true while at least two fingers are down.
+	/// </summary>
+	bool TrackPinch()
+	{
+		if(Input.touches.Length < 2)
+		{
+			if(Input.touches.Length == 1)
+			{
+				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				{
+					// A finger landing alone is a new gesture, which may be a swipe again.
+					_swipeCancelled = false;
+				}
+				else if(_pinching)
+				{
+					// One finger of the pinch is left: it goes on as a drag from where it is now.
+					_pointerPosition = Input.GetTouch(0).position;
+					_lastPointerPosition = _pointerPosition;
+					_hasTouched = true;
+				}
+			}
+			
+			_pinching = false;
+			return false;
+		}
+		
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		
+		bool samePair = _pinching
+			&& first.phase != TouchPhase.Began && second.phase != TouchPhase.Began
+			&& first.fingerId == _firstPinchFinger && second.fingerId == _secondPinchFinger;
+		
+		// Advanced every tracked frame, even during a glide, so that finger movement made
+		// meanwhile is dropped and not applied in one jump afterwards.
+		_lastPinchDistance = _pinchDistance;
+		_lastPinchCenter = _pinchCenter;
+		
+		_pinchDistance = Mathf.Max(Vector2.Distance(first.position, second.position), _minPinchDistance);
+		_pinchCenter = (first.position + second.position) * 0.5f;
+		
+		if(!samePair)
+		{
+			// A new pair of fingers has no earlier position to compare with.
+			_lastPinchDistance = _pinchDistance;
+			_lastPinchCenter = _pinchCenter;
+			_firstPinchFinger = first.fingerId;
+			_secondPinchFinger = second.fingerId;
+			
+			// Drag inertia must not carry on after the pinch.
+			_speed = Vector3.zero;
+		}
+		
+		_pinching = true;
+		_hasTouched = false;
+		_swipeCancelled = true;
+		return true;
+	}
+	
+	void PinchUpdate()
+	{
+		// Must be projected before the field of view changes.
+		Vector3 lastGroundPosition = RaycastIntoPlane(_lastPinchCenter);
+		
+		// The visible extent grows with the tangent of half the angle, so that is what follows the
+		// finger spacing: from 55 degrees, spreading from 200 to 300 pixels gives about 38.3.
+		float halfFovTan = Mathf.Tan(_fov * 0.5f * Mathf.Deg2Rad);
+		halfFovTan *= _lastPinchDistance / _pinchDistance;
+		ApplyFov(2.0f * Mathf.Atan(halfFovTan) * Mathf.Rad2Deg);
+		
+		// Moving by the difference brings the same ground point back under the fingers.
+		Vector3 deltaPosition = lastGroundPosition - RaycastIntoPlane(_pinchCenter);
+		
+		if(_ignoreHorizontal)
+		{
+			deltaPosition.z = 0;
+		}
+		
+		Bounds worldBounds = new Bounds(_worldBoundsCenter, _worldBoundsSize);
+		transform.position = ClampToBounds(transform.position + deltaPosition, worldBounds);
+	}
+	
+	/// <summary>
+	/// Keeps the field of view within the zoom limits and hands it to the camera, never below 1.
+	/// </summary>
+	void ApplyFov(float fov)
+	{
+		_fov = Mathf.Clamp(fov, _minFov, _maxFov);
+		camera.fov = Mathf.Max(_fov, 1.0f);
+	}
+	
 	void ControlUpdate()
 	{
 		// Acceleration:
